Interface tasks can leave their waiting load actions unanswered. When the loaded interface asset turns out not to be a prefab, the failure is only logged and nobody waiting on the task hears about it. When the UI manager does call back, one action that throws stops all the actions after it, and the bundle never receives its asset. Every waiting action of an interface task should get its result exactly once per completion: the asset on success, null when there is no usable prefab. One broken action must not affect the others. Existing log messages should stay.

The interface side of this operation has two endings, and both can lose waiters. If the finished request yields a GameObject, the UI manager gets it together with a delegate, and that delegate runs the task's actions. If it yields anything else, the else branch logs "init ngui fail: " with the task's path and does nothing more. Whoever registered an action on that task then waits for something that never comes. LoadAssetBundleTask starts this operation as a coroutine and passes itself in, so the task probably depends on these actions for its own bookkeeping too.

The delegate has a quieter version of the same fault. Its try block wraps the whole loop as well as the assignment of m_Bundle.asset that follows it. The first exception leaves the loop, skips the assignment and lands in the catch, which logs one message. After that the bundle is still queued for unloading when m_Type is GameObject or Transform, so it can enter that queue with its asset never stored. A null entry in the list has the same effect, because calling Invoke on it throws.

Take a task with three actions where the second throws. Under the present lines the first runs, the second throws, the third is never called, and m_Bundle.asset keeps whatever it held before. With the guard placed around each call, the first and third both receive the prefab, the second one's exception is logged, and m_Bundle.asset is set afterwards. Now take a task with two actions whose request finishes with a null asset, or with a texture where a prefab was expected. Today that gives one log line and zero calls. Afterwards it gives the same log line and two calls, each with null.

I pass null in the failure case and not the asset that actually arrived. The cast to GameObject has already decided that the result is no use as an interface, and a waiter that receives a texture would probably fail later and less clearly. Null is the plain way to say that the load produced nothing usable. Once they have been told, I clear the list, since those actions have had their answer and this task has no later step that should call them again.

Both endings need the same loop, so I put it in one small private method that takes the asset to hand out. The alternative is to keep the loop in the delegate and write a second copy in the else branch, but then the two could drift apart on exactly the point being repaired. Sending the failure through the UI manager with a null transform is worse still, because it would ask that class to cope with a prefab that does not exist.

Some details stay deliberately as they are. The count is still taken before the loop, so an action that registers another one while running does not extend the pass. The exception text keeps its "null Exception ,Asset Name = " form, though it can now appear once per failing action and no longer at most once per pass. A null entry is skipped without a message. On the success path m_Bundle.asset is still assigned after the actions, and the list is still not cleared there, because neither point is needed to get every waiter its answer.

I also leave the unload queue alone in the failure case. The present else branch does not enqueue the bundle, and whether a bundle with an unusable interface asset should be released is a separate question that depends on how the manager treats that queue. The description at the top of the file says interface callbacks wait for the UI manager, which stops being the whole truth, so it needs a sentence about the failure case.

Tests should pin down both endings. For a non-prefab result, every action is called once with null, the list is empty afterwards, and an action that throws does not stop the next one. For a prefab result with a throwing action in the middle, the later actions still receive the prefab and the bundle holds its asset before it is queued. A list containing a null entry should reach the actions behind it.

@@ -5,7 +5,8 @@
  * ends or cannot run. When the request is done, IsDone stores the asset on the bundle and, for
  * item tasks, may patch a missing model material from a dependency bundle. It then runs the task's
  * completion actions and queues the bundle for unloading for some asset types. Interface tasks
- * instead hand the prefab to the UI manager and defer their callbacks until it calls back.
+ * instead hand the prefab to the UI manager and defer their callbacks until it calls back. If the
+ * interface asset is not a prefab, the UI manager is skipped and the callbacks get null at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -231,19 +232,10 @@
                     {
                         if (m_Task.m_LoadCompeleteAction != null)
                         {
-                            int m_Count = m_Task.m_LoadCompeleteAction.Count;
-                            try
-                            {
-                                for (int i = 0; i < m_Count; i++)
-                                {
-                                    m_Task.m_LoadCompeleteAction[i].Invoke(m_Request.asset);
-                                }
-                                m_Bundle.asset = m_Request.asset;
-                            }
-                            catch (Exception e)
-                            {
-                                Debug.LogError("null Exception ,Asset Name = " + m_AssetName + e.ToString() + e.StackTrace);
-                            }
+                            InvokeInterfaceActions(m_Request.asset);
+                            // Reached even when an action threw, so the bundle has its asset
+                            // before it can be queued for unloading.
+                            m_Bundle.asset = m_Request.asset;
 
                             // Unlike the common path, RuntimeAnimatorController is not in this
                             // check, so only GameObject and Transform results queue the bundle.
@@ -257,10 +249,41 @@
                 else
                 {
                     Debug.LogError("init ngui fail: " + m_Task.FullPath);
+                    // The UI manager never calls back for this task, so the waiting actions are
+                    // told here that there is no usable prefab.
+                    if (m_Task.m_LoadCompeleteAction != null)
+                    {
+                        InvokeInterfaceActions(null);
+                        m_Task.m_LoadCompeleteAction.Clear();
+                    }
                 }
             }
         }
         // True once the request is finished, whether or not the asset itself loaded.
         return m_Request != null && m_Request.isDone;
     }
+
+    /// <summary>
+    /// Hands the asset, or null after a failed load, to every waiting action of an interface task.
+    /// Each action is guarded on its own, so one that throws does not stop the ones after it.
+    /// </summary>
+    private void InvokeInterfaceActions(UnityEngine.Object asset)
+    {
+        // The count is taken first, so actions added while callbacks run are not called here.
+        int m_Count = m_Task.m_LoadCompeleteAction.Count;
+        for (int i = 0; i < m_Count; i++)
+        {
+            try
+            {
+                if (m_Task.m_LoadCompeleteAction[i] != null)
+                {
+                    m_Task.m_LoadCompeleteAction[i].Invoke(asset);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("null Exception ,Asset Name = " + m_AssetName + e.ToString() + e.StackTrace);
+            }
+        }
+    }
 }
